Closing the rack category window without saving is supposed to ask before typed edits are thrown away, but the question is unreliable. If a new category has a code that is not a number, the window closes with no question and the name, barcodes and remarks are lost. In the other direction, someone who answers No, puts every box back to what it showed and closes again is still asked. The window should ask exactly when an editable box differs from what it last showed, whatever the code box contains. Saving should behave as it does today.

The unsaved-changes question in Window_Closing hangs on three conditions joined with &&: the table exists and has a row, AssignData succeeds, and the row's RowState is Modified. The middle one is the trouble. AssignData is a save step that can refuse, and the comment above the condition says what happens then: a non-numeric code means no prompt is shown and the close goes ahead. So the one situation in which the form is certainly not saved, and certainly holds typing, is the one that skips the question.

The loss is not limited to the bad code. The prompt protects the whole form, so a user who fills in a name, three barcodes and a remark, and then mistypes the code, loses all of it by clicking the close button. Whether a code can be stored matters when saving. It should have no say in whether there is something to lose.

The last condition has a weakness of its own. Calling AssignData while closing writes the boxes into the row, and a DataRow that has become Modified does not go back to Unchanged because a later assignment restores the old value. If the user answers No, the window stays open with the row already marked. Putting every box back and closing again then still asks about changes that no longer exist.

Both faults come from asking the row a question that really belongs to the boxes. What I want to know at closing time is whether the user would lose text, meaning whether any editable box differs from what the form last put there. RefreshData is the place that fills those boxes, so it can remember the texts right after setting them, and Window_Closing can compare against that memory without touching the row.

The smallest alternative is to treat a refused AssignData as a change, turning the condition round so that false also leads to the prompt. That covers the bad code, but it keeps writing to the row during a close and leaves the sticky Modified state in place. Splitting AssignData so that the code comes last has the same drawback. Comparing the boxes with the row's original version is closer, but it depends on the row being in a state that still has one, and after a failed insert or update that is up to the table class, which I would have to check. Plain strings kept by the window avoid the question.

The form therefore gets a ReadInput method that returns the editable texts in a fixed order, a field m_shownInput holding the result from the last fill, and HasUnsavedInput, which compares the two position by position. One reader serves both sides, so the remembered list and the current list cannot drift apart in order or length. The save mode decides whether the code is part of the list, and I expect it to be fixed for the life of a window, since it is a choice made by whoever opens it.

The code box needs that distinction because the description of AssignData says the code column is written only in ADDNEW mode. In EDIT mode, text in that box never reaches the row and so never causes the question today. Including it would start asking about something a save would ignore, so ReadInput adds txtCode.Text only for ADDNEW. The other five boxes, name, the three barcodes and remarks, count in both modes.

Take an add form whose code box starts empty, with the name typed as "Cold" and the code as "A1". Under the present condition AssignData returns false on "A1", the whole expression is false, and the window closes without a word. With the comparison, the first position holds "A1" against an empty string, HasUnsavedInput returns true, and the question appears. Had the code been "12", both versions would ask, so the ordinary case keeps its result.

Now take an edit form that shows the name "Cold". The user types "Cold2", closes, answers No, types "Cold" again and closes. At the second close the present code finds the row still Modified from the first attempt and asks once more. The new check finds "Cold" equal to "Cold", and the rest equal too, so the window closes quietly. The first close asks in both versions, because "Cold2" does differ from what was shown.

The window can also be closed before anything has been shown, for instance when loading fails early. Today the null and row-count tests cover that. In the new version m_shownInput is still null at that point and HasUnsavedInput returns false, so the close proceeds without a prompt. The manage window opens this one for adding with IsShowContinue set to true, so several records may be entered in a row. Each reset has to go through RefreshData for the memory to be renewed, and the continue path appears to do that already; a second blank form should then be compared with its own starting texts and not with the first one's.

Some comments stop being true and have to follow. The header says closing compares the row state, and the ADDNEW branch explains AcceptChanges by the closing check seeing Modified. I keep the AcceptChanges call itself, because the insert probably relies on the state the row is in and this work has no reason to disturb it. Only the explanation changes. The code that runs on a save is left alone, so a bad code is still refused there as before.

A test should pin down the add form with a non-numeric code and a filled name, expecting the question, and the same form with the code alone filled in. It should cover an edit form closed untouched, one with a changed remark, and one changed, kept open with No and then restored, expecting silence, a prompt, and a prompt followed by silence. A last case should save one record with continue ticked, close the fresh blank form and expect no question. Answering No must leave the window open with every typed text intact, including the bad code.

@@ -3,8 +3,9 @@
  * loaded for the numeric Code. On load, InitControls queries that row, or creates a blank accepted
  * row in ADDNEW mode, and RefreshData copies it into the text boxes. A save from the button or F2
  * runs AssignData, IsValid, then DbInsert or DbUpdate, calls CallerHandler with the saved code,
- * and then closes or resets for another add. Closing without a save compares the row state to
- * decide whether to ask before discarding edits.
+ * and then closes or resets for another add. RefreshData also remembers the text it showed, and
+ * closing without a save compares the boxes with it to decide whether to ask before discarding
+ * edits.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// Chooses insert or update and which controls are visible.
         /// </summary>
         private SaveMode m_saveMode;
+        /// <summary>
+        /// Texts the editable boxes held when RefreshData last filled them, in ReadInput order;
+        /// null until the first fill.
+        /// </summary>
+        private string[] m_shownInput = null;
 
         /// <summary>
         /// Record key as text; "-1" means no record. DbInsert replaces it with the inserted code,
@@ -101,12 +107,9 @@
             // checked.
             if (this.DialogResult != true)
             {
-                // The null and row-count tests come first because AssignData indexes Rows[0].
-                // AssignData copies the boxes into the row so RowState reflects typed edits; if it
-                // refuses a non-numeric code, no prompt is shown and the close goes ahead.
-                if (m_dtTable != null && m_dtTable.Rows.Count > 0 &&
-                    AssignData() &&
-                    m_dtTable.Rows[0].RowState == System.Data.DataRowState.Modified)
+                // The boxes are compared as typed and nothing is copied into the row, so a code
+                // that is not a number still counts as an edit and still gets the prompt.
+                if (HasUnsavedInput())
                 {
                     if (MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE, Properties.Resources.Str04011, false) == MessageBoxResult.No)
                     {
@@ -172,8 +175,9 @@
             {
                 case SaveMode.ADDNEW:
                     this.Title += Properties.Resources.Str04012;
-                    // AcceptChanges marks the blank row Unchanged, so the closing check sees
-                    // Modified only after the user's input is assigned.
+                    // AcceptChanges marks the blank row Unchanged, so it becomes Modified only
+                    // when a save assigns the user's input. The closing check does not use the
+                    // row state.
                     m_dbObject.GetNewRow(m_dtTable);
                     m_dtTable.Rows[0].AcceptChanges();
                     break;
@@ -259,6 +263,9 @@
             txtRc_bcode3.Text = dr["rc_bcode3"].ToString();
             txtRemarks.Text = dr["remarks"].ToString();
 
+            // Taken once every editable box is filled; Window_Closing compares against it.
+            m_shownInput = ReadInput();
+
 
             // Audit fields exist only for stored records, so a new row leaves them as they are.
             if (m_saveMode != SaveMode.ADDNEW)
@@ -353,6 +360,51 @@
             }
 
             txtName.Focus();
+        }
+
+        /// <summary>
+        /// Returns the texts of the editable boxes as typed, always in the same order. The code
+        /// box is left out in EDIT mode because AssignData never writes it there.
+        /// </summary>
+        private string[] ReadInput()
+        {
+            List<string> input = new List<string>();
+
+            if (m_saveMode == SaveMode.ADDNEW)
+            {
+                input.Add(txtCode.Text);
+            }
+
+            input.Add(txtName.Text);
+            input.Add(txtRc_bcode1.Text);
+            input.Add(txtRc_bcode2.Text);
+            input.Add(txtRc_bcode3.Text);
+            input.Add(txtRemarks.Text);
+
+            return input.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether any editable box differs from the text RefreshData last showed in it; a
+        /// box typed back to that text counts as unchanged.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            // The window can close before anything was shown, and then there is nothing to lose.
+            if (m_shownInput == null)
+            {
+                return false;
+            }
+
+            string[] input = ReadInput();
+            for (int i = 0; i < input.Length; i++)
+            {
+                if (input[i] != m_shownInput[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
